When the payment helper fails to initialise after a login, nothing happens: the failure is dropped silently and no further start is attempted until the player logs in again. One brief store or network hiccup can therefore leave the product list unfilled for the whole session, and the pay screen depends on that list.

Please have the game recover on its own. A failed start should be tried again a limited number of times, with growing pauses, only while a player is logged in, and each login should get a fresh set of attempts. Failures should also show up in the log.

The header says that each login success starts the payment helper, and that the helper's success callback copies the store's products into Game.PayMsg.payItemList. initPayMent does that start: it logs a line, registers this object as the delegate and calls StartHelper once. If the helper reports failure instead, OnInitializeError receives a FunplusError and does nothing with it. The start is a single shot, and its failure leaves no trace.

The cost lands on the pay screen. PayUIS only goes ahead when FunPlus_SDK.isPayUsed is true and payItemList holds more than zero entries. The list is probably filled nowhere else, so a player whose first start fails stays without products until another login. A failure at this point is often likely to be temporary, for example a store service that is not ready yet, which makes another try a few seconds later worthwhile.

The error callback is the natural place to decide on another try, because it is the one point where the failure is known. Restarting straight from it would be simplest, but a store that fails immediately would then be hit in a tight loop without end. I prefer a short table of waits, 5, 15 and 45 seconds, whose length also serves as the limit. Unity's Invoke suits this, since the class is a MonoBehaviour, and IsInvoking and CancelInvoke give me the bookkeeping without a coroutine handle. Invoke follows scaled time, so a paused game postpones the retry, which is acceptable here.

initPayMent has to keep its name and its meaning of starting payment now, since the login code relies on it. What it gains is a reset: any waiting restart is cancelled and the count returns to zero before the helper starts. The actual start moves into a private method with the same log line and the same delegate registration. A delayed restart must not go through initPayMent, because it would clear the count every time and the limit would never be reached. That is why the timed path has its own entry.

Take a login where every start fails. Today the first error runs an empty body, so there is one attempt and nothing more. With the new behaviour the first error finds the count at 0, schedules a restart in 5 seconds and moves the count to 1. The second waits 15 seconds and the third 45, leaving the count at 3. The fourth error finds 3 equal to the table length, logs that it is giving up and schedules nothing. That makes four attempts in total, with 65 seconds of waiting between them.

Now take a login where only the first start fails. Today the list is never filled by that login. Afterwards the restart at 5 seconds reaches OnInitializeSuccess, which cancels anything still waiting, sets the count back to 0 and then handles the products as it does now. The cancel matters when two starts overlap, for instance after two logins close together: an error from one and a success from the other should not leave a pointless restart behind. In the same spirit, an error that arrives while a restart is already waiting schedules no second one and uses up no attempt.

A player may log out during a wait. I check IsUserLoggedIn when the timer fires rather than when the error arrives, because up to 45 seconds can pass between the two. If nobody is logged in the restart is simply dropped, and the next login begins with a full set. I leave a successful start with zero products alone: the helper did start, and an empty catalogue is a different condition from a failed one.

A test should pin down the waits of 5, 15 and 45 seconds, the stop after the fourth consecutive error, and the fresh set after a new initPayMent call. It should also cover a success that clears a waiting restart, two errors in a row that produce only one restart, and a timer that fires after logout without calling StartHelper. Whether the helper tolerates a start soon after a failure still has to be checked on a device, though repeated logins already start it more than once.

@@ -4,7 +4,8 @@
  * installation finishes; loginEX records the request in _SdkLoging and returns, and
  * OnSdkInstallSuccess replays it. Each login success starts the payment helper, whose
  * OnInitializeSuccess copies the store's products into Game.PayMsg.payItemList and applies
- * SdkforWin's pending condition and buy-limit lists once. isLogOut, set when the user center
+ * SdkforWin's pending condition and buy-limit lists once. A helper that fails to start is started
+ * again a few times, with growing pauses. isLogOut, set when the user center
  * closes in the city scene, makes the next login success rebind and re-login instead of sending a
  * fresh login.
  */
@@ -59,8 +60,39 @@
 //---SDK初始化---END
     
     public static bool isPayUsed = true;
+
+    /// <summary>
+    /// Seconds to wait before each automatic restart of the payment helper; the length is the
+    /// number of restarts allowed in a row.
+    /// </summary>
+    private static readonly float[] payRetryDelays = { 5f, 15f, 45f };
+    // Restarts scheduled since the last login or the last successful start.
+    private int payRetryCount;
+
 	//	国际服支付需要初始化，添加支付初始化函数
     public void initPayMent()
+    {
+		// Every explicit start gets a full set of restarts.
+		resetPayRetry();
+		startPayHelper();
+    }
+
+    private void resetPayRetry()
+    {
+		CancelInvoke("retryPayMent");
+		payRetryCount = 0;
+    }
+
+    // Run by Invoke after a failed start; dropped if the player has logged out meanwhile.
+    private void retryPayMent()
+    {
+		if (FunplusAccount.GetInstance().IsUserLoggedIn())
+		{
+			startPayHelper();
+		}
+    }
+
+    private void startPayHelper()
     {
 		Debug.Log("*******************初始化支付环境*************************");
         // Registers this object for the payment callbacks before starting the helper.
@@ -288,6 +320,9 @@
     void FunplusPayment.IDelegate.OnInitializeSuccess(List<FunplusProduct> products)
     {
 		
+		// The helper is running, so a restart still waiting from an earlier failure is not needed.
+		resetPayRetry();
+		
 		Debug.Log("*******************商品列表获得*************************");
 		Debug.Log("传进来的商品信息一共有" + products.Count + "个！");
 		
@@ -344,6 +379,19 @@
     }
     void FunplusPayment.IDelegate.OnInitializeError(FunplusError error)
     {
+		Debug.Log("支付环境初始化失败  error : (" + error.ErrorCode + ")" + error.ErrorMsg);
+		// Only one restart waits at a time.
+		if (IsInvoking("retryPayMent"))
+		{
+			return;
+		}
+		if (payRetryCount >= payRetryDelays.Length)
+		{
+			Debug.Log("支付环境初始化失败，不再重试！");
+			return;
+		}
+		Invoke("retryPayMent", payRetryDelays[payRetryCount]);
+		++payRetryCount;
        
     }
     void FunplusPayment.IDelegate.OnPurchaseSuccess(string sku, string throughCargo)
